A device group's heading with its item count goes stale on screen: if the count or the title changes after the heading is first displayed, the old text stays. The heading should follow both values as they change, so users see the right number of devices.

TitleWithItemCount is computed from Title and ZoneCount each time it is read, so its value is never wrong in itself. The trouble is that nothing tells a bound view to read it again. ZoneCount is a plain auto-property that raises nothing, and the Title setter announces only "Title". Callers create the group first and assign ZoneCount afterwards, so a view that has already bound to the heading can keep the text it read before the count arrived.

I want both inputs to announce the heading as well. Title gets a second notification after its own, and ZoneCount gets a backing field and a setter that raises "ZoneCount" and then "TitleWithItemCount". Another option is to drop the stored count and use the collection's own Count, but callers assign ZoneCount themselves, in places from the size of a different collection, so the two numbers could differ. Keeping it settable leaves every existing assignment compiling and reading back the same value.

Take a group titled "LOOP 1" whose count goes from 0 to 4 while it is displayed. Today the property would return "LOOP 1(4)" if asked, but no event fires and a bound label stays at "LOOP 1(0)". With the new setter the field is stored first, then both names are raised, so the label reads "LOOP 1(4)". If the title then becomes "LOOP 2", today only "Title" is raised; afterwards the heading is announced too and reads "LOOP 2(4)".

Assigning the count it already holds raises nothing, since the heading text would be identical. The Title setter has no such check and I leave that as it is, so assigning the same title still notifies, now for both names. A test should subscribe to PropertyChanged, change ZoneCount and expect both names in order, repeat the same value and expect silence, then change Title and expect "Title" followed by "TitleWithItemCount". The comment on the heading should also state that it follows both values.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// In Zone list show count of zone device also
+        /// In Zone list show count of zone device also.
+        /// Bound views are notified when Title or ZoneCount changes
         /// </summary>
         public string TitleWithItemCount => $"{Title}({ZoneCount})";
 
@@ -106,13 +107,28 @@
             {
                 title = value;
                 OnPropertyChanged("Title");
-            }
-        }
+                OnPropertyChanged("TitleWithItemCount");
+            }
+        }
+
+        private int zoneCount;
 
         /// <summary>
         /// Total Zones added for the current pattern
         /// </summary>
-        public int ZoneCount { get; set; }
+        public int ZoneCount
+        {
+            get { return zoneCount; }
+            set
+            {
+                if (zoneCount != value)
+                {
+                    zoneCount = value;
+                    OnPropertyChanged("ZoneCount");
+                    OnPropertyChanged("TitleWithItemCount");
+                }
+            }
+        }
 
         /// <summary>
         /// For controlling the height of the tile (When you are
